User log entries are identified by bare integers, and a sub-type number only has meaning together with its main type. The definitions offer no way to notice a bad code: a media entry carrying the JSON request sub-type is just two numbers that do not belong together. Callers should be able to have a log source, or a main type with its sub-type, checked against what is defined, and get an error saying which value is wrong and what is allowed. Existing constants keep their names and values, and code that asks for no check behaves as before.

The definitions here are public integer constants with a short comment each. A source is one number, and an operation is two: a main type and a sub-type. The comments tell a reader which sub-types go with which main type, and so do the regions, but nothing carries that knowledge into running code. Once a caller has passed the numbers on, they are ordinary integers.

The cause of the weakness is that the sub-type numbering is not unique across main types. USRLOG_LOGIN_SUB_TYPE_ACCOUNT is 13, USRLOG_DEV_CTRL_SUB_TYPE_JSON_REQ is 29 and USRLOG_MEDIA_SUB_TYPE_REC_DATE_SEARCH is 18, each closing its own series. The compiler accepts any of them beside any main type, because all of them are int. A slip in pairing therefore produces a code that means something else, or nothing at all.

Take a concrete slip. Someone pairs USRLOG_MAIN_TYPE_MEDIA, which is 3, with USRLOG_DEV_CTRL_SUB_TYPE_JSON_REQ, which is 29. Today that compiles and there is nothing here to ask whether the pair is sensible. The media series ends at 18, so whoever later reads such an entry finds a sub-type with no definition and no hint of where it came from.

I want two public checks, one for the source and one for the main type together with its sub-type. The second has to take both numbers, since a sub-type alone cannot be judged: 29 is fine for device control and undefined for media. CheckSourceType and CheckOperationType say what they look at, and both return nothing when the value is good.

On failure they throw ArgumentOutOfRangeException. An undefined code is a mistake in the calling code and not a condition of the environment, and this exception type already carries the parameter name and the actual value. That lets my own message leave the offending number out and concentrate on what was expected, because the framework adds the parameter and value to the text itself.

With the new check, the pair 3 and 29 reaches the media branch, 29 is greater than 18, and the exception names subType as the parameter with 29 as the actual value. The message says the sub-type does not belong to main type 3 (媒体) and gives the valid range ending at 18. The pair 3 and 18 goes through the same branch and returns quietly, since the upper bound is inclusive.

An unknown main type deserves its own error instead of a misleading complaint about the sub-type. The default branch of the switch therefore reports mainType and lists the three defined values with their short names. If both numbers are wrong, the main type is the one reported, which is right, because without a valid main type there is no range to hold the sub-type against.

The source check is simpler. It accepts everything from USRLOG_SOURCE_TYPE_SERVER up to USRLOG_SOURCE_TYPE_APP, which is 3. A source of 4 gives an exception on sourceType with the allowed range in the message. Both bounds are built from the constants, both in the comparison and in the text, so the message cannot drift away from what is actually tested.

An enum per main type would let the compiler catch most of this, and it is the tidier design on a blank page. But callers already pass these constants as integers: the device control code hands over USRLOG_MAIN_TYPE_DEVICE_CTRL with USRLOG_DEV_CTRL_SUB_TYPE_SEND_CTRL, and the track panel uses USRLOG_MAIN_TYPE_LOGIN with USRLOG_LOGIN_SUB_TYPE_DEL_MAP_MARKER. Changing the types would break them, and the numbers probably end up in stored records too, so names and values stay put.

I could also put all the bounds into the switch. I prefer a small private method at the end of each region, right after the last constant, because that is where the next sub-type gets added. Whoever appends one sees the bound directly below and a comment asking for it to be moved along. The price is three short methods, which share one range helper so that the wording exists once.

A range test is only correct while the numbers in a series run without gaps. A retired number in the middle would still be accepted. A lookup set of every constant would handle gaps, but it would repeat the whole list and create a second place to forget. I write the no-gap assumption into the comment of the shared helper, so that it is a stated rule and not a hidden one.

There is a limit that should be stated plainly. If someone pairs the media main type with USRLOG_LOGIN_SUB_TYPE_ACCOUNT, the number 13 lies within the media range and passes, although it was meant as account management. Two integers do not contain enough to detect that. The comment on CheckOperationType says so, so that nobody takes a quiet return as proof that the right constant was used.

Nothing calls the checks by itself, so existing behaviour does not move. The natural place for them is probably the service that writes the log, and one thing has to be checked before that step: the marker code passes UserLogType.操作类型 where others pass a main type constant, and it still has to be confirmed which number that stands for. Throwing there also needs thought, since a log mistake should hardly stop a user's action in production.

Tests should pin the edges. Each main type accepts its last sub-type, so 13, 29 and 18 pass under login, device control and media, while 14, 30 and 19 throw with subType as the parameter name. A number below the first sub-type throws as well. A source of 3 passes and 4 throws, and an undefined main type reports mainType even when the sub-type is also nonsense. One assertion on the media message, that it contains the upper bound 18, keeps the text useful.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NewClientWpf.Infrastructure.CommonStructs
 {
     /// <summary>
@@ -24,6 +26,21 @@
         /// 手机
         /// </summary>
         public const int USRLOG_SOURCE_TYPE_APP = 3;
+
+        /// <summary>
+        /// 检查日志来源是否已定义，未定义时抛出异常
+        /// </summary>
+        /// <param name="sourceType">日志来源</param>
+        /// <exception cref="ArgumentOutOfRangeException">日志来源未定义</exception>
+        public static void CheckSourceType(int sourceType)
+        {
+            if (sourceType < USRLOG_SOURCE_TYPE_SERVER || sourceType > USRLOG_SOURCE_TYPE_APP)
+            {
+                throw new ArgumentOutOfRangeException("sourceType", sourceType,
+                    string.Format("日志来源未定义，有效范围为{0}到{1}",
+                        USRLOG_SOURCE_TYPE_SERVER, USRLOG_SOURCE_TYPE_APP));
+            }
+        }
         
         /// <summary>
         /// 用户操作1登录
@@ -39,6 +56,52 @@
         /// 用户操作3媒体
         /// </summary>
         public const int USRLOG_MAIN_TYPE_MEDIA = 3;
+
+        /// <summary>
+        /// 检查主类型与子类型的组合是否已定义，未定义时抛出异常
+        /// 各主类型的子类型编号有重叠，误用其他主类型的子类型但编号仍在范围内时无法检出
+        /// </summary>
+        /// <param name="mainType">主类型</param>
+        /// <param name="subType">子类型</param>
+        /// <exception cref="ArgumentOutOfRangeException">主类型未定义，或子类型不属于该主类型</exception>
+        public static void CheckOperationType(int mainType, int subType)
+        {
+            switch (mainType)
+            {
+                case USRLOG_MAIN_TYPE_LOGIN:
+                    CheckLoginSubType(subType);
+                    break;
+                case USRLOG_MAIN_TYPE_DEVICE_CTRL:
+                    CheckDeviceCtrlSubType(subType);
+                    break;
+                case USRLOG_MAIN_TYPE_MEDIA:
+                    CheckMediaSubType(subType);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mainType", mainType,
+                        string.Format("日志主类型未定义，有效值为{0}(登录)、{1}(设备控制)、{2}(媒体)",
+                            USRLOG_MAIN_TYPE_LOGIN, USRLOG_MAIN_TYPE_DEVICE_CTRL, USRLOG_MAIN_TYPE_MEDIA));
+            }
+        }
+
+        /// <summary>
+        /// 检查子类型是否在主类型的编号范围内，同一主类型的子类型编号必须连续
+        /// </summary>
+        /// <param name="mainType">主类型</param>
+        /// <param name="mainTypeName">主类型名称，用于错误信息</param>
+        /// <param name="subType">子类型</param>
+        /// <param name="first">第一个子类型</param>
+        /// <param name="last">最后一个子类型</param>
+        private static void CheckSubTypeRange(int mainType, string mainTypeName, int subType, int first, int last)
+        {
+            if (subType < first || subType > last)
+            {
+                throw new ArgumentOutOfRangeException("subType", subType,
+                    string.Format("日志子类型不属于主类型{0}({1})，有效范围为{2}到{3}",
+                        mainType, mainTypeName, first, last));
+            }
+        }
+
         #region 操作1子类型
         /// <summary>
         /// 登录
@@ -104,6 +167,15 @@
         /// 账户管理
         /// </summary>
         public const int USRLOG_LOGIN_SUB_TYPE_ACCOUNT = 13;//账号管理
+
+        /// <summary>
+        /// 检查操作1子类型，新增子类型时须同步更新上限
+        /// </summary>
+        private static void CheckLoginSubType(int subType)
+        {
+            CheckSubTypeRange(USRLOG_MAIN_TYPE_LOGIN, "登录", subType,
+                USRLOG_LOGIN_SUB_TYPE_LOGIN, USRLOG_LOGIN_SUB_TYPE_ACCOUNT);
+        }
         #endregion
 
         #region 操作2子类型
@@ -252,6 +324,15 @@
         /// JSON请求
         /// </summary>
         public const int USRLOG_DEV_CTRL_SUB_TYPE_JSON_REQ = 29;
+
+        /// <summary>
+        /// 检查操作2子类型，新增子类型时须同步更新上限
+        /// </summary>
+        private static void CheckDeviceCtrlSubType(int subType)
+        {
+            CheckSubTypeRange(USRLOG_MAIN_TYPE_DEVICE_CTRL, "设备控制", subType,
+                USRLOG_DEV_CTRL_SUB_TYPE_SEND_TEXT, USRLOG_DEV_CTRL_SUB_TYPE_JSON_REQ);
+        }
         #endregion
 
         #region 操作3子类型
@@ -344,6 +425,15 @@
         /// 录像日期搜索
         /// </summary>
         public const int USRLOG_MEDIA_SUB_TYPE_REC_DATE_SEARCH = 18;
+
+        /// <summary>
+        /// 检查操作3子类型，新增子类型时须同步更新上限
+        /// </summary>
+        private static void CheckMediaSubType(int subType)
+        {
+            CheckSubTypeRange(USRLOG_MAIN_TYPE_MEDIA, "媒体", subType,
+                USRLOG_MEDIA_SUB_TYPE_VIDEO, USRLOG_MEDIA_SUB_TYPE_REC_DATE_SEARCH);
+        }
         #endregion
     }
 }
